Zooming the map camera breaks when `ZoomTime` is not a positive number. With a negative `ZoomTime` the zoom runs the wrong way and never ends, so its completion callback never fires. With `ZoomTime` at zero, a frame with no elapsed time sets the camera size to NaN. Zooms should finish cleanly and fire their callback whatever duration is configured, as camera moves already do.

In `Update` the zoom is driven by `Mathf.Min(1f, mZoomElapsed / ZoomTime)`, and nothing checks `ZoomTime` first. `ZoomTime` is a public inspector field, so any value can end up in it. The move block next to it guards its own duration with `mMoveTime > 0 ? ... : 1f`, which treats a non-positive time as "arrive now". The zoom has no such guard, and that causes two failures.

The first is a negative `ZoomTime`. Take `ZoomTime` = -0.5, a zoom from 5 to 3, and a frame of 0.02 seconds. The division gives -0.04, `Mathf.Min` keeps it, and `orthographicSize` becomes 5 + (3 − 5)·(−0.04) = 5.08. The camera moves away from the goal. Every later frame pushes it further, `progress >= 1f` is never true, `mZoomElapsed` is never reset to -1, and `mOnZoomed` is never called. Anything waiting on that callback, such as a tutorial or scenario step, waits forever.

The second is a `ZoomTime` of exactly 0. If the first `Update` after `ZoomToValue` has a `Time.deltaTime` of 0, as when the game is paused, the division is 0/0 = NaN. `Mathf.Min` compares with `<` and so returns the NaN, and the camera's orthographic size becomes NaN. On the next non-zero frame the value becomes +Infinity, the size snaps to the goal and the zoom ends. So this case is a NaN glitch rather than a hang, but it is still wrong.

I want one rule for both transitions rather than a second inline ternary that could drift apart from the first. I will add a small private static helper that takes an elapsed time and a duration. It returns 1 when the duration is not positive, and otherwise returns the ratio clamped with `Mathf.Clamp01`. Both the move and the zoom will use it. For the move this changes nothing visible. `mMoveElapsed` is never negative and the non-positive case already gave 1. Follow mode used to let `progress` grow past 1, but `Vector3.Lerp` clamps its factor anyway and the `progress >= 1f` check behaves the same. So the camera position and the single `onArrived` call stay as they are. I am not changing `ZoomToValue` to snap at once, because firing the callback from inside the call would change when callers receive it. With the helper, a non-positive `ZoomTime` makes the very next `Update` set the size to the goal and fire the callback once, which matches how a zero-time move arrives.

With the new code, the -0.5 example gives a progress of 1 on the first frame: the size becomes 3, `mZoomElapsed` returns to -1 and `mOnZoomed` runs once. The zero-duration, zero-delta frame does the same instead of producing NaN. Positive durations behave exactly as before, because the clamp only limits values that `Mathf.Min` already capped at 1, and the ratio cannot go below 0 when both numbers are non-negative. A test should set `ZoomTime` to 0 and then to a negative value, call `ZoomToValue(3f, callback)`, and run one update. It should assert that `mapCamera.orthographicSize` is 3 and that the callback ran exactly once, and that a second update neither changes the size nor fires the callback again.

@@ -85,7 +85,7 @@
 		if (mTarget)
 		{
 			mMoveElapsed += Time.deltaTime;
-			var progress = mMoveTime > 0 ? mMoveElapsed / mMoveTime : 1f;
+			var progress = GetProgress(mMoveElapsed, mMoveTime);
 			var position = Vector3.Lerp(mMoveFrom, mTarget.position, progress);
 			mapCamera.transform.position = new Vector3(position.x, position.y, mMoveFrom.z);
 			if (progress >= 1f)
@@ -103,7 +103,7 @@
 		if (mZoomElapsed >= 0f)
 		{
 			mZoomElapsed += Time.deltaTime;
-			var progress = Mathf.Min(1f, mZoomElapsed / ZoomTime);
+			var progress = GetProgress(mZoomElapsed, ZoomTime);
 			mapCamera.orthographicSize = mZoomFrom + (mZoomTo - mZoomFrom) * progress;
 			if (progress >= 1f)
 			{
@@ -113,4 +113,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fraction of a transition of the given duration that is done after elapsed seconds, clamped to [0, 1].
+	/// A duration that is not positive counts as finished at once, so progress never becomes NaN or runs backwards.
+	/// </summary>
+	private static float GetProgress(float elapsed, float duration)
+	{
+		if (duration <= 0f)
+			return 1f;
+		return Mathf.Clamp01(elapsed / duration);
+	}
 }
